`IFdtDtmCatalogManager` puts several unrelated jobs into one flat contract: the stored catalog file and its icons, the update time span table, the DTM registration information and the load timeout. Code that needs only the table, or only the stored catalog, must depend on all of it, and any substitute has to supply every member. Make the stored catalog and the update time span table each usable through a contract of its own. Existing callers and ordinary implementers of `IFdtDtmCatalogManager` must compile and behave as before. Explicit implementations and reflection over the interface may need adjusting, which is acceptable.

`IFdtDtmCatalogManager` derives from nothing and declares everything itself. `DtmDeviceTypeTimeout` and `FdtDtm12XRegistrationInformation` stand directly before `LastWriteTime`, `ReloadUpdateTimeSpanTable` sits between `LastWriteTime` and `OpenFileCheck`, and `RefreshFdt12XRegistrationInformation` separates the table's read and write methods. Members that belong together are scattered, and the type summary mentions only the catalog and its icons.

The cause is that the interface has only one level. A class that reads and writes the update time span table needs `ReloadUpdateTimeSpanTable`, `ReadUpdateTimeSpanTable` and `WriteUpdateTimeSpanTable`, yet the only type it can ask for also offers file checks and registration data. Its signature therefore says nothing about what it really uses, and a test double for it has to stub members that have no bearing on the test.

I want two role interfaces with the existing interface inheriting from both. `IFdtDtmCatalogStore` takes the catalog and icon members, together with `LastWriteTime` and `OpenFileCheck`, because both of those are documented in terms of the stored catalog. `IFdtDtmUpdateTimeSpanTableStore` takes the three table members. `IFdtDtmCatalogManager` itself keeps declaring the timeout, the registration property and its refresh method. Those three concern the update run and the installed DTMs, and I see no strong reason to give them yet another type.

The obvious alternative is to leave the big interface alone and add narrow ones beside it that repeat the same signatures. That would give two unrelated declarations of each method, and a manager held as `IFdtDtmCatalogManager` could not be handed to code wanting the narrow type without a cast. Inheritance gives that conversion for free and keeps one declaration per member. Grouping the members with regions or comments would tidy the reading order but would not let anyone depend on less.

For callers, lookup on an interface type includes its base interfaces, so `manager.LastWriteTime` or `manager.OpenFileCheck(FileMode.Open, FileAccess.Read)` on an `IFdtDtmCatalogManager` still compiles and reaches the same implementation. The default manager class, `FdtDtmCatalogManager`, implements the methods as ordinary public members and names only `IFdtDtmCatalogManager` in its base list. That satisfies the inherited interfaces as well, so those methods need no change. Its properties are probably public in the same way, but that should be checked when building.

Two example uses show the difference. Take a consumer whose constructor wants only the table. Today its parameter has to be `IFdtDtmCatalogManager`, and a stub for it must also provide `DtmDeviceTypeTimeout`, `LastWriteTime`, `OpenFileCheck` and the rest. Afterwards the parameter can be `IFdtDtmUpdateTimeSpanTableStore`, the stub has three members, and a real manager can still be passed without a cast. As a second case, `typeof(IFdtDtmCatalogManager).GetProperty("LastWriteTime")` returns the property today. Afterwards it returns null, because reflection on an interface does not report inherited members, while the same query on `IFdtDtmCatalogStore` finds it.

That second case is one of two places where the split can be noticed. The other is explicit implementation: a class that writes `DateTime IFdtDtmCatalogManager.LastWriteTime` no longer compiles once the member is declared on the base interface, and has to name `IFdtDtmCatalogStore` instead. An explicit `DtmDeviceTypeTimeout` is unaffected, since that member stays where it is. Assemblies built against the old shape should be rebuilt together with this one instead of relying on how the runtime resolves the moved members.

Both new interfaces need `[CLSCompliant(false)]` of their own, because the attribute on `IFdtDtmCatalogManager` does not carry over to its base interfaces. The existing marking is probably there because of the types these signatures use, and omitting it could bring up compliance warnings. The member comments move with their members unchanged, since their meaning does not change. The summary on `IFdtDtmCatalogManager` does need new wording: it should cover the table and the registration information, now that a plain catalog-and-icons description fits the store better.

There is no runtime logic here, so a test has little to execute. What is worth pinning down is the relationship: both role interfaces are assignable from `IFdtDtmCatalogManager`, and a table written through a manager held as `IFdtDtmUpdateTimeSpanTableStore` can be read back through the same object held as `IFdtDtmCatalogManager`. A small stub implementing just the three table members would also guard against that contract growing again. Moving existing consumers to the narrower types can follow separately, wherever it makes a dependency clearer.

@@ -7,10 +7,32 @@
     using OEMFDTContainer.Runtime.Callbacks;
 
     /// <summary>
-    /// Keeps the DTM catalog and its icons.
+    /// Keeps the DTM catalog with its icons and update time span table, and the registration information of the installed DTMs.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IFdtDtmCatalogManager
+    public interface IFdtDtmCatalogManager : IFdtDtmCatalogStore, IFdtDtmUpdateTimeSpanTableStore
+    {
+        /// <summary>
+        /// Gets or sets the time in milliseconds the catalog update may take to load one DTM.
+        /// </summary>
+        int DtmDeviceTypeTimeout { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the installed DTMs with their registration dates.
+        /// </summary>
+        FdtDtm12XRegistrationInformation FdtDtm12XRegistrationInformation { get; }
+
+        /// <summary>
+        /// Reads the installed DTMs with their registration dates again and stores them.
+        /// </summary>
+        void RefreshFdt12XRegistrationInformation();
+    }
+
+    /// <summary>
+    /// Stores the DTM catalog and its icons.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtDtmCatalogStore
     {
         /// <summary>
         /// Removes all stored icons.
@@ -42,24 +64,9 @@
         void SaveIcons(ReadOnlyCollection<DTMCatalogIcon> icons);
 
         /// <summary>
-        /// Gets or sets the time in milliseconds the catalog update may take to load one DTM.
-        /// </summary>
-        int DtmDeviceTypeTimeout { get; set; }
-
-        /// <summary>
-        /// Gets a copy of the installed DTMs with their registration dates.
-        /// </summary>
-        FdtDtm12XRegistrationInformation FdtDtm12XRegistrationInformation { get; }
-
-        /// <summary>
         /// Gets the time the stored catalog was last written.
         /// </summary>
         DateTime LastWriteTime { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether a new catalog reads the stored update time span table.
-        /// </summary>
-        bool ReloadUpdateTimeSpanTable { get; set; }
 
         /// <summary>
         /// Checks that the stored catalog file can be opened as asked; throws when it cannot.
@@ -67,6 +74,18 @@
         /// <param name="fileMode">The mode.</param>
         /// <param name="fileAccess">The access.</param>
         void OpenFileCheck(FileMode fileMode, FileAccess fileAccess);
+    }
+
+    /// <summary>
+    /// Stores the update time span table of the DTM catalog.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtDtmUpdateTimeSpanTableStore
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether a new catalog reads the stored update time span table.
+        /// </summary>
+        bool ReloadUpdateTimeSpanTable { get; set; }
 
         /// <summary>
         /// Fills a list with the stored update time span table.
@@ -75,11 +94,6 @@
         void ReadUpdateTimeSpanTable(List<UpdateTimeSpanTableItem> updateTimeSpanTable);
 
         /// <summary>
-        /// Reads the installed DTMs with their registration dates again and stores them.
-        /// </summary>
-        void RefreshFdt12XRegistrationInformation();
-
-        /// <summary>
         /// Stores the update time span table.
         /// </summary>
         /// <param name="updateTimeSpanTable">The table.</param>
